The LOAD stream class page assumes that the first H_SCLASS entry belongs to it. If the first entry holds any other class, opening or updating the page silently replaces that class with "LOAD", even when a LOAD entry already exists further down the list.

The page should work with the LOAD entry wherever it stands and leave entries holding other classes untouched. When there is no LOAD entry, the page should still provide one, without displacing another class. The stream list must follow the entry actually in use, including when its position changes between updates. Flowsheets with LOAD first should behave as they do now.

The update step treats position zero of H_SCLASS as the page's own. It reads the child count, adds a child at index 0 if the list is empty, and then compares the value of "#0" with "LOAD". If they differ, a batch request writes "LOAD" into that entry. Finally "hclass" is set to "#0" unconditionally, and the stream list path, which ends in "@hclass", follows it.

That is sound for an empty list and for a list that already starts with LOAD. It is wrong when the first entry holds another class. The comparison asks only whether the first value is something other than "LOAD", so a blank entry and an entry holding a different class are treated the same way. The second case is destructive: merely updating a setup page changes the class of an entry the user never touched here.

Take a list with two entries, "CONVEN" and "LOAD". Under the present lines the count is 2, so nothing is added. The value of "#0" is "CONVEN", which is not "LOAD", so it is overwritten, and the list becomes "LOAD", "LOAD". The stream list then shows whatever belongs to position zero, while the real LOAD entry at position one is ignored. With the new lines the scan finds "LOAD" at index 1, nothing is written, and "hclass" becomes "#1".

Now take a list with just "CONVEN". Today it ends up as just "LOAD", and the other class is gone. With the new lines the scan finds neither LOAD nor a blank entry and returns the count, 1. A child is added at index 1, "LOAD" is written there, and "hclass" becomes "#1". The first entry keeps its value.

The smallest remedy would be to refuse to write when the first entry holds another class. That stops the damage but leaves the page pointing at the wrong streams, because "hclass" would still say "#0". Inserting a new entry at index 0 and pushing the rest down is also tempting, since the existing call already uses that index. I don't want it: it shifts the position of every other class, and the stream lists are addressed by position too. Appending disturbs nothing that is already there.

The "hclass" parameter is the natural seam for this. The list property already goes through "@hclass" and not a literal position, so giving the parameter the right value is enough to redirect it. This relies on H_SLIST and H_SCLASS sharing positions, which the present "#0" convention already implies for the first entry. It probably holds for later entries as well, but it is worth checking against a flowsheet with several classes.

Blank entries need their own rule. Today a blank first entry is filled with "LOAD", and that is reasonable, because nothing is lost. I keep it by remembering the first blank entry during the scan and using it only if no LOAD entry turns up anywhere. It matters for repeated updates too: if a child is added but writing its value fails, the next update should reuse the blank child and not append another one each time.

Failure handling takes more care than before, because a scan reads several entries. At present an exception while reading or writing the first entry is swallowed and the update carries on. If I swallowed a failed read and treated it as "no LOAD here", the page could append a duplicate on every update. So a failed scan yields no result at all: nothing is added, nothing is written, and "hclass" keeps the position last used. That position starts as "#0", so a first update whose scan fails still sets the same value as today.

The count read and the call to AddChild stay outside any try block, as they are now, so an exception from either still reaches the caller. A count that does not convert continues to be taken as zero. The scan then has nothing to look at, returns 0, and the child is created at index 0, exactly the result the present code gives. The write remains guarded by its comparison with "LOAD", so an entry that already holds it is left untouched, and an exception from that step is still ignored.

Once the position can vary, the watch behind lstStreams_var1 needs attention. It records dependencies while the path is being expanded, so what it holds probably belongs to the position that was current at the time of the read. If LOAD moves from "#0" to "#1" because another class is placed ahead of it, the old watch may say nothing useful. I can't rely on the parameter update alone to refresh the property, so the update step raises the change for lstStreams_var1 itself when the position differs from the last one.

I start the remembered position at "#0" and not at null on purpose. A flowsheet with LOAD first then compares equal on the first update and raises no additional notification, which keeps the common case as it is. A flowsheet where LOAD is elsewhere notifies once on its first update, and after that only when the entry moves. The notification comes after the parameter has been set, so a reader that responds immediately expands the path with the new value.

I put the class name and the H_SCLASS path into constants, because the scan, the write and the count all need them and a mismatch between them would be hard to spot. Choosing the entry and writing it become separate private methods, which leaves the update step readable: count, choose, add if needed, write, select. The comparison with "LOAD" stays exact, since that is how the value is compared today and I have no reason to loosen it.

Tests should pin the list contents and the "hclass" value together. An empty list gives a single "LOAD" and "#0". A list starting with "LOAD" is unchanged, with no write issued. "CONVEN", "LOAD" stays as it is and selects "#1". "CONVEN" alone gains a second entry and selects "#1". "CONVEN" followed by a blank has the blank filled, with no child added. A list with a blank first and "LOAD" second should select the existing LOAD and leave the blank alone, which shows that the scan does not stop at the first blank.

Two further cases concern behaviour over time. A read that throws during the scan should leave the list as it was and keep the previous position. And when the LOAD entry moves between two updates, lstStreams_var1 should be notified by the second one, while a third update with nothing moved should raise no further notification from this step. The visible difference for users is that LOAD may now stand at a later position, so any other code that assumes the first entry is always LOAD still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Page and view model for the LOAD stream class: the page only names its view model type. Each
- * update makes sure the flowsheet's H_SCLASS list has a first entry holding "LOAD". It then sets
- * "hclass" to "#0", so the stream list path, which ends in "@hclass", addresses that entry.
+ * update looks through the flowsheet's H_SCLASS list for an entry holding "LOAD" and, if there is
+ * none, fills a blank entry or appends a new one; entries holding other classes are left alone.
+ * It then sets "hclass" to the position of that entry ("#0", "#1", ...), so the stream list path,
+ * which ends in "@hclass", addresses it.
  * lstStreams_var1 records what its option list depends on and notifies a change of itself when
  * that data changes.
  */
@@ -30,6 +32,9 @@
     }
     public class MMSetup_Strcla_Load_ViewModel : MMTabPageViewModel
     {
+        private const string LoadClassName = "LOAD";
+        private const string ClassListPath = "@main.@parent.Flowsheet.Def-Streams.Input.H_SCLASS";
+
         public static readonly CxvPropertyDeclaration spnMaxLoadPoints_NPOINT_Property = CxvPropertyDeclaration.Register("spnMaxLoadPoints_NPOINT", typeof(MMSetup_Strcla_Load_ViewModel), 
             new CxvVariableProperty
             {
@@ -40,6 +45,12 @@
 		{
 			get { return GetValue(spnMaxLoadPoints_NPOINT_Property); }
 		}
+
+        /// <summary>
+        /// The H_SCLASS position "hclass" was last set to. It starts at "#0" so that a flowsheet
+        /// whose first entry is LOAD raises no extra change notification.
+        /// </summary>
+        private string loadClassEntry = "#0";
 
         private CxvPropertyWatch varDefnDependencies;
         private EventHandler _varDefnDependencies_PropertyDependencyChangedHandler;
@@ -66,6 +77,8 @@
         /// Each read clears or creates the watch, and ExpandDataPathAndGet records into it the data
         /// the option list depends on. Detaching before attaching keeps at most one subscription
         /// over repeated reads. If nothing was recorded, the watch is dropped.
+        /// The watch belongs to the "hclass" position current at the read, so OnUpdateData notifies
+        /// a change of this property itself when the LOAD entry is found at another position.
         /// </summary>
         public object lstStreams_var1
         {
@@ -100,6 +113,42 @@
                     );
             }
         }
+		private static string GetClassEntryPath(int index)
+		{
+			return ClassListPath + ".#" + index;
+		}
+
+		/// <summary>
+		/// Chooses the H_SCLASS entry for this page: the first one holding LOAD, otherwise the first
+		/// blank one, otherwise entryCount, the position of an entry still to be added. Returns null
+		/// if an entry cannot be read, so that a failed read never leads to a duplicate LOAD entry.
+		/// </summary>
+		private int? FindLoadClassEntry(int entryCount)
+		{
+			int? blankEntry = null;
+			try
+			{
+				for (int i = 0; i < entryCount; i++)
+				{
+					string className = CxsConverter.ValueToString(ExpandDataPathAndGet(GetClassEntryPath(i), "value"));
+					if (className == LoadClassName)
+					{
+						return i;
+					}
+					if (string.IsNullOrEmpty(className) && !blankEntry.HasValue)
+					{
+						blankEntry = i;
+					}
+				}
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+
+			return blankEntry ?? entryCount;
+		}
+
 		protected override void OnUpdateData()
 		{
 			if (string.IsNullOrEmpty(CxsConverter.ValueToString(ResolveParameter("heat"))))
@@ -107,24 +156,49 @@
 				ResolveUpdateParameter("heat", "Top.AppModelV8.Setup.Stream-Class.Stream-Attributes.LOAD");
 			}
 
-			// Example: a child_count of 0, or a value that does not convert, leads to AddChild at
-			// index 0, so the "#0" entry read below exists.
-			int? streamListCount = CxsConverter.ValueToInt32(ExpandDataPathAndGet("@main.@parent.Flowsheet.Def-Streams.Input.H_SCLASS", "child_count"));
-			if (!streamListCount.HasValue || !streamListCount.HasValue || streamListCount.Value == 0)
-			{
-				AddChild("@main.@parent.Flowsheet.Def-Streams.Input.H_SCLASS", 0);
-			}
-
-			// An exception from reading or writing the first entry is caught and ignored, so the
-			// "hclass" parameter and the base update still follow.
+			// Example: a child_count of 0, or a value that does not convert, counts as an empty list
+			// and leads to AddChild at index 0. A list holding only other classes grows at its end.
+			int? streamListCount = CxsConverter.ValueToInt32(ExpandDataPathAndGet(ClassListPath, "child_count"));
+			int entryCount = streamListCount ?? 0;
+			int? loadEntry = FindLoadClassEntry(entryCount);
+			if (loadEntry.HasValue && loadEntry.Value == entryCount)
+			{
+				AddChild(ClassListPath, entryCount);
+			}
+
+			// Without a result from the search nothing is written, because the entries could not be
+			// read and one of them may hold another class.
+			if (loadEntry.HasValue)
+			{
+				WriteLoadClass(loadEntry.Value);
+			}
+			
+			// The position makes the "@hclass" segment of the stream list path select the LOAD entry.
+			// If the search failed, the position used last is kept.
+			string classEntry = loadEntry.HasValue ? "#" + loadEntry.Value : loadClassEntry;
+			ResolveUpdateParameter("hclass", classEntry);
+			if (classEntry != loadClassEntry)
+			{
+				loadClassEntry = classEntry;
+				OnPropertyChanged("lstStreams_var1");
+			}
+          
+			base.OnUpdateData();
+		}
+
+		/// <summary>
+		/// Writes LOAD into the given H_SCLASS entry unless it already holds it. An exception is
+		/// caught and ignored, so the "hclass" parameter and the base update still follow.
+		/// </summary>
+		private void WriteLoadClass(int index)
+		{
 			try
 			{
-				if (CxsConverter.ValueToString(ExpandDataPathAndGet("@main.@parent.Flowsheet.Def-Streams.Input.H_SCLASS.#0", "value")) != "LOAD")
+				string entryPath = GetClassEntryPath(index);
+				if (CxsConverter.ValueToString(ExpandDataPathAndGet(entryPath, "value")) != LoadClassName)
 				{
 					var batchRequest = new CxsBatchRequestData();
-					batchRequest.AddRequest(ExpandDataPath("@main.@parent.Flowsheet.Def-Streams.Input.H_SCLASS.#0"), "value", null, "LOAD");
-					// The write happens only when the value differs from "LOAD", so an entry that
-					// already holds it is left untouched.
+					batchRequest.AddRequest(ExpandDataPath(entryPath), "value", null, LoadClassName);
 					ResolvedCxsProvider.BatchSetNoRefresh(batchRequest);
 				}
 			}
@@ -132,12 +206,6 @@
 			{
 
 			}
-			
-			// "#0" makes the "@hclass" segment of the stream list path select the first H_SCLASS
-			// child, which the steps above filled.
-			ResolveUpdateParameter("hclass", "#0");
-          
-			base.OnUpdateData();
 		}
     }
 }
